The logging tests check that one entry lands somewhere, but say little about what is stored or whether earlier entries survive. A text box or daily file overwritten on each call would pass, so would a manual or robot log saved as readable text, and so would a report mail with an empty attachment. Please make the tests catch these: successive entries must all be kept, saved entries must be non-empty and unreadable even once base64 is undone, and the mailed attachment must have content. No existing check may be weakened, and other tests that use the mail setup must work as before.

The checks in this class mostly answer the question of whether something arrives. For a logging layer that is only half of it, because a log is useful when it accumulates and when each stored entry holds its content in the intended form. Several plausible breakages in the logging would leave every present assertion green, and those are the gaps I want to close.

The text box test writes a single entry and looks for its description, class, extra info and exception text. If EventRegister assigned the box's text instead of adding to it, that test would still pass, since there is never an earlier entry to lose. It also passes only one extra info item, so a loop that stops after the first item goes unnoticed. I want a case with two entries, the first carrying two items, and an assertion on both descriptions, both exceptions and all three items. I deliberately don't assert which entry comes first on screen, because nothing in these lines settles whether new entries go at the top or at the bottom.

The daily file has the same blind spot. The present test adds a line with a GUID and checks that the file contains it. An AddToLog that truncates the file first would satisfy that completely. Here the order is part of the contract, since the test's own name says that it adds to the day's file, so I can be stricter than with the text box.

The most precise way to state appending is to read the file after one entry, add another, and read it again. The second reading must begin with the first one, character for character, and the new text must lie in the remainder. Take a first call that leaves "Primera …" plus a line break. Under a truncating implementation the second reading holds only "Segunda …"; a containment check on that last entry is satisfied, while the prefix comparison fails. I use an ordinal comparison, because culture rules have no place in comparing file contents.

Both daily file tests need the same path, so I move its construction into FicheroDelDia and leave its parts as they are. The existing test keeps its assertion and only gets the path from there. Each test asks for the path after its first write, as happens now. A run that crosses midnight between write and read could still miss the file; that exposure exists today and I don't think it deserves machinery.

Saved entries are checked unevenly. The request file is read, must not show the receta, and must decode from base64 to at least 32 bytes. The manual file is checked only for its .rtf extension, so its contents could be anything, including nothing. The robot text gets even less: the test finds the single Robot* file and deletes it without reading it.

Even the request check has a hole. Take as an example input the text "<peticion>AA0123456789</peticion>", which is 33 characters. If it were stored as ordinary base64 of its own bytes, the file would not contain the receta literally, and it would decode to 33 bytes, which passes the limit of 32. So the present assertions cannot tell an encoded request from a merely base64-wrapped one. Looking for the receta again in the decoded bytes, read as UTF-8, settles that case: it is found, and the test fails. Properly enciphered bytes will not contain it except by an absurd coincidence.

That leads to one shared check, ComprobarCifrado, applied to all three stored entries. It looks for the text in the file as it stands, decodes the base64, requires at least as many bytes as the text has characters, and looks for the text once more in the decoded bytes. The length condition matters because an empty file decodes to zero bytes and trivially contains nothing forbidden. For the manual text {\rtf1 registro}, which is 16 characters, an empty file now fails where the extension check is content. The request keeps its separate limit of 32 bytes, since the shared condition only compares against the 12 characters of the receta and would be looser by itself.

I considered comparing the stored entry with the original by undoing the encoding completely. That would be the strongest check, but it would tie these tests to how LoggerBase enciphers, which is its own business. Checking that the result is present, long enough and unreadable is what the tests can fairly demand from outside.

The robot test needs some care with order. It removes its file because the session folder is shared with the other logs, and the manual check expects exactly one file in AppLogs. If I put the new assertions before the deletion, one failure there would leave the file behind and could make the manual test fail as well, hiding the real cause. So I read the contents, delete the file, and only then check them. The requirement that exactly one file matches Robot* stays as it is.

The mail test looks for the attachment's name and for application/octet-stream in the message data. Both are headers, so an attachment of zero bytes passes. I take the part that follows that media type, skip to the blank line that ends its headers, and decode the base64 body up to the boundary, whose dashes fall outside the base64 alphabet. The pattern accepts both kinds of line ending, because how the sink joins lines is not something I want to depend on. An empty body gives an empty array and fails, and a message without such a part fails with its own text. This relies on the attachment being sent as base64, which is the platform's default for attachments.

The test's name also says that the logs go compressed, and I stop short of pinning that. Checking for a particular archive signature would fix a format that these lines don't state, and an archive with no entries would still count as content under my check. It is better to assert what is certain than to guess a format and produce a test that is red for the wrong reason.

ArrancarCorreo stays exactly as it is. InformeErrorTests also opens its server through it in a using statement, so its signature and the settings it writes have to hold. I did think about restoring the mail settings after each test here, but another test class probably depends on them at the same time, and putting old values back underneath it could break it. The new helpers are private and static, so nothing outside the class sees a difference, and the only additional imports are the standard text and regular expression namespaces.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Minetra.eRGenCommons.Log;
 using SmtpSink;
@@ -32,6 +34,38 @@
             return servidor;
         }
 
+        /// <summary>
+        /// Comprueba que lo guardado es base64 y no deja ver el texto, ni tal cual ni al decodificarlo.
+        /// </summary>
+        private static void ComprobarCifrado(string texto, string cifrado)
+        {
+            Assert.DoesNotContain(texto, cifrado);
+            byte[] datos = Convert.FromBase64String(cifrado);
+            // An empty or cut file would not show the text either, so the length is checked too.
+            Assert.True(datos.Length >= texto.Length, "Lo guardado es más corto que el texto.");
+            Assert.DoesNotContain(texto, Encoding.UTF8.GetString(datos));
+        }
+
+        /// <summary>
+        /// Devuelve el contenido decodificado del adjunto de un correo recibido.
+        /// </summary>
+        private static byte[] ContenidoDelAdjunto(string datos)
+        {
+            // The headers of the part end at the first blank line, and its base64 body ends at the
+            // boundary, whose dashes are not base64 characters.
+            Match parte = Regex.Match(datos, @"application/octet-stream.*?\r?\n\r?\n([A-Za-z0-9+/=\s]*)", RegexOptions.Singleline);
+            Assert.True(parte.Success, "El correo no trae ningún adjunto.");
+            return Convert.FromBase64String(parte.Groups[1].Value);
+        }
+
+        private static string FicheroDelDia()
+        {
+            string hoy = DateTime.Now.ToString("yyyyMMdd");
+            // The file sits in a folder for the day in yyyyMMdd under CommonApplicationData and is
+            // named Log plus that day plus .txt.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Farmatic", "eRecetaLogs", hoy, "Log", "Log" + hoy + ".txt");
+        }
+
         [Fact]
         public void Registro_EventRegister_EscribeLaEntradaEnElRichTextBox()
         {
@@ -49,6 +83,24 @@
         }
 
         [Fact]
+        public void Registro_EventRegister_ConservaLasEntradasAnteriores()
+        {
+            RichTextBox rtb = new RichTextBox();
+            Registro registro = new Registro(rtb, null);
+
+            registro.EventRegister(Registro.REGISTRYTYPE.ErrorGeneral, "CClase", "Funcion", "No hay conexión", new[] { "Receta:AA0123456789", "Intento:1" }, new Exception("fallo de red"));
+            registro.EventRegister(Registro.REGISTRYTYPE.ErrorGeneral, "CClase", "Funcion", "Respuesta vacía", new[] { "Receta:BB9876543210" }, new Exception("tiempo agotado"));
+
+            Assert.Contains("Descripción: No hay conexión", rtb.Text);
+            Assert.Contains("Receta : AA0123456789", rtb.Text);
+            Assert.Contains("Intento : 1", rtb.Text);
+            Assert.Contains("fallo de red", rtb.Text);
+            Assert.Contains("Descripción: Respuesta vacía", rtb.Text);
+            Assert.Contains("Receta : BB9876543210", rtb.Text);
+            Assert.Contains("tiempo agotado", rtb.Text);
+        }
+
+        [Fact]
         public void LoggerBase_Save_GuardaCadaEntradaCifradaEnLaCarpetaDeSuTipo()
         {
             LoggerBase logger = new LoggerBase();
@@ -61,13 +113,15 @@
             FileInfo enviado = logger.Enviados.GetFiles().Single();
             Assert.Equal(".xml", enviado.Extension);
             string cifrado = File.ReadAllText(enviado.FullName);
-            Assert.DoesNotContain("AA0123456789", cifrado);
+            ComprobarCifrado("AA0123456789", cifrado);
             // The content must be base64, must not show the receta in plain form, and must decode
             // to at least 32 bytes.
             Assert.True(Convert.FromBase64String(cifrado).Length >= 32);
             // The Manual entry goes instead to the AppLogs subfolder of the session folder, as
             // .rtf.
-            Assert.Equal(".rtf", logger.CurrentSessionFolder.GetDirectories("AppLogs").Single().GetFiles().Single().Extension);
+            FileInfo manual = logger.CurrentSessionFolder.GetDirectories("AppLogs").Single().GetFiles().Single();
+            Assert.Equal(".rtf", manual.Extension);
+            ComprobarCifrado(@"{\rtf1 registro}", File.ReadAllText(manual.FullName));
         }
 
         [Fact]
@@ -81,8 +135,12 @@
             // matches Robot*.
             registro.Dispose();
 
+            FileInfo guardado = logger.CurrentSessionFolder.GetDirectories("AppLogs").Single().GetFiles("Robot*").Single();
+            string cifrado = File.ReadAllText(guardado.FullName);
             // La carpeta de la sesión es la de los demás registros: se quita lo guardado.
-            logger.CurrentSessionFolder.GetDirectories("AppLogs").Single().GetFiles("Robot*").Single().Delete();
+            // It goes before the check, so that a failure here does not reach the other tests.
+            guardado.Delete();
+            ComprobarCifrado("Robot sin respuesta", cifrado);
         }
 
         [Fact]
@@ -93,11 +151,24 @@
             string texto = "Entrada " + Guid.NewGuid();
             LogStatic.AddToLog(texto);
 
-            string hoy = DateTime.Now.ToString("yyyyMMdd");
-            // The file sits in a folder for the day in yyyyMMdd under CommonApplicationData and is
-            // named Log plus that day plus .txt.
-            string fichero = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Farmatic", "eRecetaLogs", hoy, "Log", "Log" + hoy + ".txt");
-            Assert.Contains(texto, File.ReadAllText(fichero));
+            Assert.Contains(texto, File.ReadAllText(FicheroDelDia()));
+        }
+
+        [Fact]
+        public void LogStatic_AddToLog_ConservaLoEscritoAntes()
+        {
+            string primera = "Primera " + Guid.NewGuid();
+            string segunda = "Segunda " + Guid.NewGuid();
+
+            LogStatic.AddToLog(primera);
+            string anterior = File.ReadAllText(FicheroDelDia());
+            LogStatic.AddToLog(segunda);
+            string actual = File.ReadAllText(FicheroDelDia());
+
+            // The earlier content must stay untouched at the start, with the new entry after it.
+            Assert.Contains(primera, anterior);
+            Assert.StartsWith(anterior, actual, StringComparison.Ordinal);
+            Assert.Contains(segunda, actual.Substring(anterior.Length));
         }
 
         [Fact]
@@ -119,6 +190,8 @@
                 // sent as application/octet-stream.
                 Assert.Contains("informeLog" + DateTime.Now.ToString("yyyyMMdd"), mensaje.Datos);
                 Assert.Contains("application/octet-stream", mensaje.Datos);
+                // The headers alone would also be there for an attachment of zero bytes.
+                Assert.NotEmpty(ContenidoDelAdjunto(mensaje.Datos));
             }
         }
     }
